Dashboards are often put together in layers: a shared preset first, then the specifics of one dashboard. The fluent builder makes the second layer awkward for tags and attributes. Setting tags discards the ones already there, and setting an attribute whose name exists throws rather than taking the new value. Callers should be able to extend the tags a dashboard already has without producing duplicates, and to ask explicitly for new attribute values to win, for a single attribute or a whole set. Existing calls must behave exactly as they do today, including the exception on a repeated name.

The builder methods write straight into the dashboard behind GetUnderlyingInstance, which works well when every field is set once. It works less well when a helper prepares a dashboard and a later call refines it. For a single-valued field the header promises that the later call overwrites the earlier one, but tags and attributes are collections, and each of them gets in the way of refinement differently.

Tags lose information. WithTags assigns the tags it is given to the dashboard, the params form as the array itself and the sequence form as tags.ToList(), so whatever was stored before is gone. If a preset leaves "energy" in Tags and a later WithTags receives a list holding "water", the dashboard ends with "water" alone. To keep both, the caller has to know the preset's tags and repeat them, or reach past the builder to the underlying dashboard, which defeats the point of the chain.

Attributes fail in the other direction. WithAttribute calls Attributes.Add, and the comment beside it says that a name already present throws ArgumentException. With "theme" set to "light" by a preset, WithAttribute("theme", "dark") throws, and the method gives no way to say that the second value is intended. WithAttributes hands the whole dictionary to AddRange. That helper is defined elsewhere; it probably ends in the same kind of Add, but I should check it before relying on that, and I have no reason to alter the call.

For tags I want a separate verb instead of a change to WithTags. Replacing is a legitimate meaning for that name and callers may depend on it, so making it append would quietly change finished dashboards. AddTags says what it does. I give it the same two shapes, a params array and a sequence, and let the array form forward through AsEnumerable so the merging exists once. That conversion also matters for overload choice: an argument typed as IEnumerable<string> selects the sequence overload, so the call cannot come back to itself.

The merge starts from a copy of the present tags, or an empty list if Tags is null, and appends each incoming tag that is not yet in it. Copying matters because the params form of WithTags stores the array itself, which cannot grow, and writing in place could also reach into a collection somebody else holds. With "energy" stored, AddTags("water", "energy") gives "energy", "water": existing tags keep their order, new ones follow in the order given, and the repeat is skipped. Repeats within the incoming tags collapse as well, since the check runs against the growing list.

I considered Union, which is shorter, but it would also collapse duplicates that were already stored. Adding a tag should not rearrange or tidy what was there, so the explicit loop is the more honest choice. The lookup is linear, which is fine for the handful of tags a dashboard is likely to carry. Contains on a list of strings compares exactly, so "Energy" and "energy" remain two tags; I note that in a comment because it is the sort of thing a caller would otherwise guess at.

For attributes the natural fit is an option on the existing methods, because the operation is the same and only the treatment of a repeated name differs. An overwrite parameter defaulting to false leaves every ordinary call compiling and keeps Add on the default path, exception included. Making replacement the default would hide accidental collisions that now surface at once, so a caller has to ask for it. When overwrite is true, WithAttribute uses the indexer: "theme" goes from "light" to "dark", and a name that is absent is simply added.

WithAttributes follows the same rule. With overwrite set it walks the given pairs and assigns each through the indexer, so a dashboard holding "theme" as "light" and "unit" as "kWh" that receives "theme" as "dark" ends with "dark" and "kWh". Names the caller does not mention survive, so this is a merge and not a replacement of the set. Without the option the dictionary still goes to AddRange just as before. An optional parameter does change the compiled signature, so assemblies that call these methods must be rebuilt together with this one.

The header comment needs a small addition too. It explains what happens on a second call only for single-valued fields, and with a replacing and an extending method side by side the order of WithTags and AddTags becomes significant: AddTags followed by WithTags keeps only the latter's tags. Stating that there, along with the rule for repeated attribute names, spares readers from comparing method bodies.

Tests should pin down the merge order and the skipped repeats for both AddTags forms, a dashboard whose Tags starts as null, and that an array passed to WithTags beforehand is unchanged after AddTags. For attributes they should cover replacement and plain insertion with overwrite set, survival of unmentioned names in WithAttributes, and the ArgumentException that WithAttribute still throws on a repeated name by default.

@@ -1,7 +1,9 @@
 /*
  * Fluent setters shared by every IDashboardBuilder: each one writes into the dashboard behind
  * GetUnderlyingInstance and returns the same builder, so calls chain in any order and a later call
- * overwrites an earlier one for single-valued fields. Build returns that same object, not a copy,
+ * overwrites an earlier one for single-valued fields. Tags are replaced by WithTags and extended by
+ * AddTags, so the order of those two matters. Attributes accumulate, and the value of a repeated
+ * name is replaced only when overwrite is set. Build returns that same object, not a copy,
  * so changes made through the builder afterwards still show in it.
  */
 using System.Xml;
@@ -88,6 +90,31 @@
         return builder;
     }
 
+    public static TBuilder AddTags<TBuilder>(this TBuilder builder, params string[] tags)
+        where TBuilder : IDashboardBuilder
+    {
+        return builder.AddTags(tags.AsEnumerable());
+    }
+
+    public static TBuilder AddTags<TBuilder>(this TBuilder builder, IEnumerable<string> tags)
+        where TBuilder : IDashboardBuilder
+    {
+        AquavizDashboard dashboard = builder.GetUnderlyingInstance();
+        // The merge goes into a new list, so an array handed to WithTags earlier is not touched.
+        List<string> mergedTags = dashboard.Tags?.ToList() ?? new List<string>();
+        foreach (string tag in tags)
+        {
+            // Tags already present are skipped; the comparison is case-sensitive.
+            if (!mergedTags.Contains(tag))
+            {
+                mergedTags.Add(tag);
+            }
+        }
+
+        dashboard.Tags = mergedTags;
+        return builder;
+    }
+
     public static TBuilder WithGridOptions<TBuilder>(this TBuilder builder, GridOptionsBase gridOptions)
         where TBuilder : IDashboardBuilder
     {
@@ -102,20 +129,40 @@
         return builder;
     }
 
-    public static TBuilder WithAttribute<TBuilder>(this TBuilder builder, string name, string value)
+    public static TBuilder WithAttribute<TBuilder>(this TBuilder builder, string name, string value,
+        bool overwrite = false)
         where TBuilder : IDashboardBuilder
     {
+        AquavizDashboard dashboard = builder.GetUnderlyingInstance();
+        if (overwrite)
+        {
+            dashboard.Attributes[name] = value;
+            return builder;
+        }
+
         // With the Dictionary the dashboard starts with, a name already present throws
-        // ArgumentException instead of replacing the value.
-        builder.GetUnderlyingInstance().Attributes.Add(name, value);
+        // ArgumentException here; replacing the value has to be asked for with overwrite.
+        dashboard.Attributes.Add(name, value);
         return builder;
     }
 
     public static TBuilder WithAttributes<TBuilder>(this TBuilder builder,
-        IDictionary<string, string> attributes)
+        IDictionary<string, string> attributes, bool overwrite = false)
         where TBuilder : IDashboardBuilder
     {
-        builder.GetUnderlyingInstance().Attributes.AddRange(attributes);
+        AquavizDashboard dashboard = builder.GetUnderlyingInstance();
+        if (overwrite)
+        {
+            // Only the given names are replaced or added; all other attributes stay.
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                dashboard.Attributes[attribute.Key] = attribute.Value;
+            }
+
+            return builder;
+        }
+
+        dashboard.Attributes.AddRange(attributes);
         return builder;
     }
 
